The file usage chart forgets what the user has asked for. Changing the date range brings back every user in no particular order, although the filter box still holds text and the combo still shows a sort. Typing in the filter box also drops the sort, and choosing no sort leaves the previous order standing. The chart should always match the dates, the name filter and the sort choice together, starting from the first page after any of them changes. Choosing no sort should restore the unsorted order. Demo data should follow the same rules, showing each name once.

The window has three inputs that decide which bars are drawn: the date range, the text in FilterByUserEdit and the entry selected in SortByCombo. Each is handled in its own place, and each place refreshes UserUsageData in its own way. The controls keep showing their values whatever happens to the list, so as soon as one path ignores another input, the chart contradicts the controls around it. That is misleading in a report, because nothing on screen says that a filter or a sort has stopped applying.

The date path is the worst case. The FromDate setter calls ConstructUsageData and then ShowPage, and its own comment admits that the filter text and the sort choice are not reapplied. ConstructUsageData ends by calling ResetChartData, which copies every entry of ChartData into UserUsageData in dictionary order, and it then sets CurrentPage to 0. ToDate probably follows the same route, so a repair at the end of ConstructUsageData should serve both ends of the range.

The filter path has a narrower version of the same fault. When the box is emptied, FilterByUserEdit_TextChanged resets the list and calls the sort handler, so the order survives. When the box holds text, it clears UserUsageData and refills it from the matching entries of ChartData with no sort at all. The two branches of one handler therefore treat the sort choice differently, and the branch that forgets it is the one that runs while somebody is typing.

The sort handler has a gap too. It reorders UserUsageData in place, and for SortType.None it simply returns. If the list has already been ordered by edits, that order is still there after the user picks the entry for no sort. By then the unsorted order is gone from UserUsageData, but ChartData still has the users in the order in which they were added, so it can be recovered by filling the list again.

A small example shows all of this. Suppose ChartData holds amy with 2 edits, bob with 9 and tam with 5, in that order, and the user sorts by edits, which gives bob, tam, amy. Typing "am" matches amy and tam. The present branch draws amy and then tam, although the combo still says edits. With the new code the two matches are sorted after they are copied, so tam with 5 comes before amy with 2.

Now suppose the start date moves while "am" and the edits sort are both in place, and the three totals happen to stay the same. Today the chart goes back to amy, bob, tam: bob returns despite the filter, and the order is that of the dictionary. Under the new code the result is tam, amy, exactly as before the date moved. If the user then picks no sort, the present handler returns and leaves the order alone, while the new one gives amy, tam.

I want one method that derives the visible list from all of its inputs, and I want every path to go through it. RebuildUserUsageData replaces ResetChartData: it reads the filter text, copies the matching entries of ChartData, sorts the copies, recomputes NumberOfPages and sets CurrentPage to 0. ConstructUsageData, the sort handler, the filter handler and the demo path all call it. The handlers then only decide when to refresh, and there is a single answer to what the list should contain.

The smaller alternative is to call the sort handler from the places that forget it, as the empty-text branch does with null arguments. I decide against that. It would mend the order but not the lost filter on a date change, and it would keep an event handler doing double duty as a helper. It also draws twice, since the handler ends in ShowPage and the branch calls ShowPage again. Keeping the drawing out of the rebuild means that each of these handlers draws once.

The sorting itself moves into SortUserUsageData with its comparisons as they are: counts descending, names ascending or descending. SortType.None becomes a plain break, because the list has just been refilled and is already in ChartData order. With nothing selected, the method does nothing for the same reason. List.Sort is unstable, so users with equal counts may still change places. I leave that alone, since no order among ties is promised today, and adding one would be a separate decision.

The filter keeps its meaning: both sides are lowered and compared as a substring. The separate branch for an empty box is no longer needed for the data, because every name contains the empty text and all users are therefore copied. What remains in the handler is the icon, which still switches between search.png and cancel.png depending on whether the box is empty. The clear button only empties the text, so it reaches the same rebuild through TextChanged, and its comment needs to say so.

Paging has to be computed after filtering, since it depends on how many users remain. At 29 users per page, 59 users give 3 pages, and a filter that leaves 30 of them gives 2. A filter with no match gives an empty list and 0 pages, which ShowPage already has to cope with when typing matches nobody. The return to the first page now applies to every change, including the choice of no sort, which until now left the page where it was.

The demo path fills UserUsageData directly as well as ChartData and then leans on the sort handler. If it stayed like that, the new handler would rebuild from ChartData anyway, so the direct additions would be wasted work that disagrees with the final result. I therefore let it fill only ChartData and call the rebuild. A name listed twice then shows once, with its last counts, which is already how the filter treats it today.

One point to check is the first load. ConstructUsageData probably runs while the window is being constructed, before the combo has a selection, in which case the sort does nothing and the first chart looks as it does now. The filter box must already exist and be empty at that moment, so the markup should not give it a starting text. The main window opens this window with a file id and a filename, and that call is unaffected.

A test should set up a few users with distinct counts, choose a sort, type a filter and move a date, then check that Labels holds only the matching names in sorted order after each step. It should also choose no sort after another sort and expect the order of ChartData, and clear the filter and expect everyone back in the chosen order. A last case should go to a later page first and confirm that each kind of change returns to the first one.

@@ -73,8 +73,8 @@
                         else
                         {
                             // ConstructUsageData also resets CurrentPage to 0, so a range change
-                            // always shows the first page. It rebuilds from all users in the
-                            // range; the filter text and the sort choice are not reapplied.
+                            // always shows the first page. The filter text and the sort choice
+                            // are applied again to the users in the new range.
                             ConstructUsageData();
                             ShowPage();
                         }
@@ -389,25 +389,22 @@
                 }
             }
 
-            // copy all details from the ChartData Dictionary to the UserUsageData List, so we can paginate the result
-            ResetChartData();
-
-            // Rounded up, the same as in ResetChartData. For example, 30 users at 29 per page
-            // gives 2. CurrentPage is zero-based, and Next lets it reach NumberOfPages itself.
-            NumberOfPages = (int)System.Math.Ceiling((Decimal)UserUsageData.Count / (Decimal)UsersPerPage);
-            CurrentPage = 0;
-        }
-
-        /// <summary>
-        /// Copies each dictionary entry into a new UsageData, so later sorts and filters of the
-        /// list leave ChartData untouched. No sort is applied here. NumberOfPages is recomputed,
-        /// but CurrentPage is left as it was.
-        /// </summary>
-        private void ResetChartData()
-        {
+            // The visible list depends on the name filter and the sort choice as well as the totals.
+            RebuildUserUsageData();
+        }
+
+        /// <summary>
+        /// Derives UserUsageData from ChartData: copies every user whose name matches the filter
+        /// text, sorts the copies by the combo's choice, recomputes NumberOfPages and returns to
+        /// page 0. ChartData is left untouched, and drawing is left to the caller.
+        /// </summary>
+        private void RebuildUserUsageData()
+        {
+            // The match is a case-insensitive substring test; an empty box matches every user.
+            string filterText = FilterByUserEdit.Text.ToLower();
+
             UserUsageData.Clear();
-            // copy all details from the ChartData Dictionary to the UserUsageData List, so we can paginate the result
-            foreach (KeyValuePair<string, UsageData> usage in ChartData)
+            foreach (KeyValuePair<string, UsageData> usage in ChartData.Where(x => x.Key.ToLower().Contains(filterText)))
             {
                 UserUsageData.Add(new UsageData()
                 {
@@ -418,8 +415,11 @@
                 });
             }
 
+            SortUserUsageData();
+
             // For example, 58 users gives 2 pages, 59 gives 3, and 0 gives 0.
             NumberOfPages = (int)System.Math.Ceiling((Decimal)UserUsageData.Count / (Decimal)UsersPerPage);
+            CurrentPage = 0;
         }
 
         /// <summary>
@@ -549,8 +549,7 @@
         }
 
         /// <summary>
-        /// Sorts UserUsageData in place and returns to page 0. It is also called directly with null
-        /// sender and args; only SortByCombo.SelectedItem is read, so the nulls are harmless.
+        /// Rebuilds the list in the newly chosen order and shows page 0.
         /// </summary>
         private void SortByCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -559,15 +558,24 @@
                 return;
             }
 
-            // With nothing selected, no sort happens and nothing is redrawn.
+            RebuildUserUsageData();
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Sorts UserUsageData in place by the entry selected in the combo. It expects a list that
+        /// has just been refilled, so the order before sorting is that of ChartData.
+        /// </summary>
+        private void SortUserUsageData()
+        {
+            // With nothing selected, the list keeps the order of ChartData.
             if (SortByCombo.SelectedItem is SortInfo sortItem)
             {
                 switch ((SortType)sortItem.Sort)
                 {
                     case SortType.None:
-                        // None keeps the current order and returns without resetting the page or
-                        // redrawing.
-                        return;
+                        // None keeps the order of ChartData as well.
+                        break;
 
                     case SortType.Edits:
                         // Comparing y to x sorts counts in descending order. List.Sort is
@@ -593,14 +601,11 @@
                         UserUsageData.Sort((x, y) => y.Username.CompareTo(x.Username));
                         break;
                 }
-
-                CurrentPage = 0; // reset current page when search is changed
-                ShowPage();
-            }
-        }
-
-        /// <summary>
-        /// Emptying the text raises TextChanged, and its empty-text branch restores the full list.
+            }
+        }
+
+        /// <summary>
+        /// Emptying the text raises TextChanged, whose rebuild then matches every user again.
         /// </summary>
         private void FilterByUserButton_Click(object sender, RoutedEventArgs e)
         {
@@ -621,43 +626,13 @@
             // The icon folder is chosen to match the window's display DPI.
             string filterPath = "Resources/Images/filter/" + DPI.DpiAsPath(this);
 
-            if (FilterByUserEdit.Text == string.Empty)
-            {
-                FilterByUserSearchButtonIcon.Source = Resource.GetImageSourceFromResource("DorriNor", filterPath + "search.png");
-                // Restores all users, then reapplies the current sort. When a sort is selected,
-                // that call already redraws, and ShowPage below draws again.
-                ResetChartData();
-                SortByCombo_SelectionChanged(null, null); // resort original data;
-                CurrentPage = 0;
-                ShowPage();
-            }
-            else
-            {
-                // The match is a case-insensitive substring test, so typing "ab" matches a key
-                // such as "xAB.y".
-                string filterText = FilterByUserEdit.Text.ToLower();
-                FilterByUserSearchButtonIcon.Source = Resource.GetImageSourceFromResource("DorriNor", filterPath + "cancel.png");
-
-                // search is always on the whole data set, so reset accumulated data
-                UserUsageData.Clear();
-                // The filtered list is built in dictionary order; the current sort choice is not
-                // reapplied.
-                foreach (KeyValuePair<string, UsageData> usage in ChartData.Where(x => x.Key.ToLower().Contains(filterText)).ToList())
-                {
-                    UserUsageData.Add(new UsageData()
-                    {
-                        Username = usage.Value.Username,
-                        Edits = usage.Value.Edits,
-                        Views = usage.Value.Views,
-                        Shared = usage.Value.Shared
-                    });
-                }
-
-                CurrentPage = 0; // reset current page when search is changed
-                // The page count follows the filtered size, so paging covers only the matches.
-                NumberOfPages = (int)System.Math.Ceiling((Decimal)UserUsageData.Count / (Decimal)UsersPerPage);
-                ShowPage();
-            }
+            // The button shows a search icon while the box is empty and a cancel icon otherwise.
+            string iconName = FilterByUserEdit.Text == string.Empty ? "search.png" : "cancel.png";
+            FilterByUserSearchButtonIcon.Source = Resource.GetImageSourceFromResource("DorriNor", filterPath + iconName);
+
+            // search is always on the whole data set, and the matches keep the chosen sort
+            RebuildUserUsageData();
+            ShowPage();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -881,19 +856,14 @@
                             Date =  dateOne
                         };
 
-                        // Every in-range name is added to the list, including names that appear
-                        // twice.
-                        UserUsageData.Add(usage);
-
                         if (!ChartData.ContainsKey(user))
                         {
                             ChartData[user] = new UsageData() { Username = user };
 
                         }
 
-                        // The dictionary keeps the last usage per name, so a name listed twice
-                        // appears twice in UserUsageData but once in ChartData. A later filter or
-                        // reset then shows it only once.
+                        // The dictionary keeps the last usage per name, so a name listed twice is
+                        // drawn only once.
                         ChartData[user] = usage;
                         System.Threading.Thread.Sleep(1); // ensure milliseconds give a new seed
 
@@ -905,10 +875,7 @@
             ChartHasValidData = true;
 
             Formatter = value => value.ToString("N");
-            NumberOfPages = (int)System.Math.Ceiling((Decimal)UserUsageData.Count / (Decimal)UsersPerPage);
-            CurrentPage = 0;
-            // During the constructor this returns at once because StartingUp is still true.
-            SortByCombo_SelectionChanged(null, null);
+            RebuildUserUsageData();
             ShowPage();
 
         }
